When a match fills its empty challenger slots with brain-driven bots and a bot seat has no class set, the bot's class comes from its slot number alone. The classes the humans chose, and those configured for other bot seats, are ignored, so a small party can hold two of one class while another goes unplayed. Let a host ask, before the match starts, for automatic picks that favour the classes the party has least of. The same roster must always give the same picks, configured classes must stay as set, and hosts that do not ask must see today's picks.

When a bot seat arrives in SeatPilot with an empty class id, the present code takes the sorted class list and indexes it with the ordinal modulo the count. That is stable and simple, but the only input is the slot number. The selected class id of each human is in hand in Start, where it goes to World.SeatPlayer, and nothing there keeps it for the bots that are seated a few lines later.

Take three classes, which I call A, B and C in sorted order, and three slots with one human who chose B. The bots take ordinals 1 and 2. Today ordinal 1 gives index 1, which is B again, and ordinal 2 gives C. The party is B, B, C and nobody plays A, although there are exactly enough seats for one of each. The result depends on which class the human happens to pick: had they chosen A, the same arithmetic would have given a full spread.

What I want is a count of classes already in the party, consulted when a seat leaves the choice open. A plain set of taken classes would be enough while there are unused classes, but once every class is present it has nothing more to say. With counts, the rule "take the least used" works for any party size, and a party larger than the class list still comes out as even as the fixed choices allow.

Ties need a fixed order, because a match has to pick the same way each time it is started from the same roster. I keep the existing round-robin class as the starting candidate and walk the sorted list from there, replacing the candidate only when another class has a strictly smaller count. With nothing counted, that gives precisely the class the modulo gives today. No random number is drawn, so the choice depends only on the class list, the roster and the scenario's seats.

Under the new rule the first example changes as follows. B has a count of one after the human is seated. Ordinal 1 starts at B, finds C with zero and takes it; A also has zero, which is not strictly smaller, so C stands. Ordinal 2 starts at C, now at one, and moves to A. The party is B, C, A.

Bot seats with a configured class matter too, including those that come later in the slot order. Suppose the human plays A, the seat at ordinal 1 is empty and the seat at ordinal 2 is configured as B. Today ordinal 1 gets B, and the party is A, B, B. If I counted classes only as bots are seated, ordinal 1 would still take B, since nothing would yet know about the next seat. So I count the configured classes of all remaining seats before the first bot is placed. Ordinal 1 then sees A and B at one each and takes C. The configured seat keeps its B, because SeatPilot only asks for a pick when the id is empty. To avoid counting a seat twice, SeatPilot records only the classes it picked itself.

This has to be opt-in. A changed class pick changes the commands a match issues for its bots, and so probably its outcome for a given seed, which would be an unpleasant surprise for anyone comparing runs. I make it a settable property on the session, off by default, to be set before Start. A further optional argument on the factory methods would also work, but it would have to be carried through the constructor for a choice that matters only while Start is seating bots. The director that calls MatchSession.Create needs no change. With the property off, the pick returns the modulo result before it looks at any count.

Some inputs need care. A human whose selected class id is empty has not told us anything, so they are not counted; the shorter Start overload supplies an empty id for everyone, and there only the bots are spread among themselves. Humans past the slot limit never reach the counting line because the loop breaks first. An empty class list must still give an empty id, as now, so that check comes before the modulo. I compare ids without regard to case, as the class list is already sorted that way, so a human's differently cased id still counts against its class.

The comment beside the sort in AvailableClasses explains that the order keeps the round-robin stable. It should now point to the place that makes the pick, since both the starting class and the tie-breaking rest on that order.

A test should pin down both examples with the option on, and the first one with it off, expecting B, B, C there. I would add a party with more seats than classes and no configured seats, checking that no two class counts differ by more than one, and a repeated start with the same roster that expects identical picks. A last case with no human class chosen should match the plain round-robin when no bot seat is configured.

@@ -48,6 +48,12 @@
     private bool _started;
     private bool _importSeatsPrepared;
 
+    /// <summary>
+    /// How many challengers hold each class, as far as Start knows. Ids compare without case, the
+    /// way <see cref="MatchSimulation.AvailableClasses"/> is sorted.
+    /// </summary>
+    private readonly Dictionary<string, int> _partyClasses = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Entity ids of brain-driven bot seats start here (one per scenario BotPilots seat).</summary>
     public const int PilotSeatIdBase = 101;
 
@@ -239,6 +245,13 @@
     public bool IsFinished => Match.IsFinished;
     public int CurrentTick => Simulation.CurrentTick;
 
+    /// <summary>
+    /// Opt-in: a pilot seat with no class of its own takes the class the party has least of,
+    /// instead of the plain round-robin pick. Configured seats keep their class. Set it before
+    /// Start; it has no effect on seats already filled.
+    /// </summary>
+    public bool SpreadPilotClasses { get; set; }
+
     /// <param name="humanSeats">Remote humans to drop into challenger slots, in seat order.</param>
     public void Start(IReadOnlyList<(int SessionId, string Username)>? humanSeats = null) =>
         Start((humanSeats ?? Array.Empty<(int, string)>())
@@ -260,11 +273,22 @@
             // Humans beyond Slots are dropped silently, in list order.
             if (seated >= Scenario.Challengers.Slots) break;
             World.SeatPlayer(sessionId, username, characterId, selectedClassId);
+            CountPartyClass(selectedClassId);
             seated++;
         }
 
         if (Scenario.Challengers.FillWithBots)
         {
+            if (_pilots is not null && SpreadPilotClasses)
+            {
+                // Configured classes are counted before any bot is seated, so an open seat also
+                // avoids the class of a configured seat that comes after it.
+                for (var n = seated; n < Scenario.Challengers.Slots; n++)
+                {
+                    CountPartyClass(Scenario.Challengers.BotPilots!.SeatFor(n).ClassId);
+                }
+            }
+
             // Bots fill the remaining slots, and each slot index becomes the bot's ordinal.
             for (var n = seated; n < Scenario.Challengers.Slots; n++)
             {
@@ -359,11 +383,11 @@
         var classId = seat.ClassId;
         if (classId.Length == 0)
         {
-            var available = Simulation.AvailableClasses;
-            // An empty class id picks round-robin from the sorted class list. Worked example: with
-            // three classes, ordinal 4 takes the second (4 % 3 = 1). With no classes it stays
-            // empty, finds no kit and is not registered.
-            classId = available.Count > 0 ? available[ordinal % available.Count] : string.Empty;
+            // An empty class id leaves the pick to the session. With no classes it stays empty,
+            // finds no kit and is not registered.
+            classId = PickPilotClass(ordinal);
+            // Only picks are counted here. Start has already counted the configured seats.
+            CountPartyClass(classId);
         }
 
         // Worked example: with Slots 4 and one human seated, the bots take ordinals 1 to 3 and
@@ -376,6 +400,40 @@
         {
             _pilots!.RegisterSeat(entityId, kit, PilotDifficulty.FromName(seat.Difficulty));
         }
+    }
+
+    /// <summary>
+    /// The class for a seat that names none: round-robin from the sorted class list, or the
+    /// least used class when <see cref="SpreadPilotClasses"/> is set.
+    /// </summary>
+    private string PickPilotClass(int ordinal)
+    {
+        var available = Simulation.AvailableClasses;
+        if (available.Count == 0) return string.Empty;
+
+        // Worked example: with three classes, ordinal 4 takes the second (4 % 3 = 1).
+        var pick = available[ordinal % available.Count];
+        if (!SpreadPilotClasses) return pick;
+
+        // The walk starts at the round-robin class and moves only to a strictly smaller count, so
+        // ties resolve the same way for the same roster.
+        for (var step = 1; step < available.Count; step++)
+        {
+            var candidate = available[(ordinal + step) % available.Count];
+            if (_partyClasses.GetValueOrDefault(candidate) < _partyClasses.GetValueOrDefault(pick))
+            {
+                pick = candidate;
+            }
+        }
+
+        return pick;
+    }
+
+    /// <summary>An empty id is a class not chosen yet, so it counts for nothing.</summary>
+    private void CountPartyClass(string classId)
+    {
+        if (string.IsNullOrEmpty(classId)) return;
+        _partyClasses[classId] = _partyClasses.GetValueOrDefault(classId) + 1;
     }
 
     /// <summary>
@@ -682,7 +740,7 @@
         {
             var classes = new List<string>(_core.Context.GameData.Classes.Keys);
             // Sorting makes the list order independent of dictionary order, which keeps
-            // SeatPilot's round-robin pick stable.
+            // the class picks of MatchSession.PickPilotClass stable.
             classes.Sort(StringComparer.OrdinalIgnoreCase);
             return classes;
         }
